Printing the scene is slow on the console and in the play-through tests. The show and objects commands write one line per call for every label, sprite, fade, button or object, and the errors a command raises are also written one per call. Console output flushes on every write, so a busy scene costs hundreds of separate writes each time it is printed. Each printout should go out in one write, with exactly the same text, line endings and order as today. If something fails partway, the complete lines gathered so far should still appear, as they do now.

Show walks every live object and asks each one for a UILabel, a UISprite and a CameraFade. For each one it finds, it builds a string by concatenation or string.Format and passes it to output.WriteLine. It then does the same for every entry in Engine.Buttons. Objects does the same with one line per live object. The error loop at the end of Run writes one line per error raised during the command. So the number of writes grows with the size of the scene.

The cost is in the writer. Program passes Console.Out, and the standard console writer has AutoFlush set, so every WriteLine reaches the terminal or pipe as its own write. A title screen with a scene line, two labels and three buttons takes six flushed writes for one show. A level with a few hundred objects takes a few hundred. Each line also makes a temporary string before it is written, so the string work is paid twice. show is the command a driver calls after nearly every step to see what changed, which makes this the hot path of an interactive or scripted session.

My plan is to gather each printout into one StringBuilder and write it once at the end. I add System.Text to the usings. Text that was concatenated becomes a chain of Append calls. The two string.Format calls become StringBuilder.AppendFormat with the same provider, CultureInfo.InvariantCulture, and the same format strings, "sprite {0}: {1} fill {2:F2}" and "fade: {0} alpha {1:F2}". AppendFormat and string.Format share the same formatting, so the fill and alpha values still print with two decimals and a point, and fade.color is formatted exactly as before. The label text still has its line breaks turned into " / ", and the comment about that stays true.

Line endings need care. WriteLine ends each line with the writer's NewLine, which is not always Environment.NewLine, so StringBuilder.AppendLine would be wrong. A small helper, EndLine, appends output.NewLine and returns the builder's length. A StringWriter in a test, or a writer with a changed NewLine, then gets byte-for-byte the text it got before.

Failure partway through is the subtle part. Today, if a line's expression throws (a label whose text is null, so Replace throws, or a failing transform lookup), every earlier line has already been written. The failing line is not, because the whole concatenation is evaluated before WriteLine is called. If I only write the buffer at the end, an exception would lose all the earlier lines.

To keep that behaviour, Show and Objects each keep an int, whole, set from EndLine's return value after each complete line. A finally block then writes text.ToString(0, whole). A line that was half appended when the exception came is cut off, just as the old code never wrote a line whose expression failed. The earlier lines still come out, and the exception still propagates out of Run as before. This matters for Objects in particular: Append(go.name) runs before go.transform.position is read, so without the cut a partial "name [tag] " could leak out.

For the label line I evaluate the replaced text into a local before appending anything. That way a null text throws before the builder changes at all. The sprite and fade lines need no local, because all arguments to AppendFormat are evaluated before the call.

I considered writing each line to the TextWriter through a char buffer instead, or wrapping output in a BufferedStream-style writer. Either way the writer still gets one call per line, and with Console.Out each call still flushes. A wrapper would also need flushing and disposing around the caller's writer, which Run does not own. I also considered a static StringBuilder reused across calls to avoid allocating one per show. Engine is global state already, but test runners may well run classes in parallel, and a shared builder would mix their output. One builder per printout is cheap next to the writes it saves.

The error loop in Run gets the same treatment, guarded by Engine.Errors.Count > errors. The common case, a command with no errors, allocates nothing. When errors do appear they go out together as "error: " followed by each error, one per line, in the same order. Nothing in that loop can throw before the write, so it needs no finally. EndLine's return value is simply ignored there.

To compare before and after: for a scene named Title with a label Caption reading "Start\nGame" and a button EXIT, the old show makes three WriteLine calls, or four if a sprite is enabled. They produce "scene: Title", "label Caption: Start / Game", "button: EXIT" and, if a sprite is enabled, a line like "sprite Logo: logo fill 1.00". The new show makes one Write of the same lines joined with output.NewLine and ending with one. For objects over two live objects, "Main Camera [MainCamera] " followed by the position, and one more line like it, the old code makes two writes and the new code makes one with identical text.

Callers see no change in what they get. Program still passes Console.Out and breaks when Run returns false. Play passes its own writer. The title test passes TextWriter.Null and expects "press EXIT" to return false. Press and Aim write at most one line and are left alone. quit, the return value of Run and all the input handling are untouched.

A test should pin down that show and objects print exactly what they printed before into a StringWriter, including a label with an embedded line break and a sprite whose fill is not a round number. It should also check a StringWriter whose NewLine is set to something unusual, so that line endings are taken from the writer. Another test should make one label's text null, check that show still throws, and check that every line before that label reaches the writer while nothing of the label line does. A last case should run a command that raises two errors and check both "error: " lines appear in order.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -47,8 +48,22 @@
 		case "objects": Objects(output); break;
 		default: output.WriteLine("unknown command: " + words[0]); break;
 		}
-		for (int i = errors; i < Engine.Errors.Count; i++) output.WriteLine("error: " + Engine.Errors[i]);
+		// Errors raised by this command go out in one write rather than one per error; a command
+		// that raised none builds nothing.
+		if (Engine.Errors.Count > errors)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = errors; i < Engine.Errors.Count; i++) EndLine(text.Append("error: ").Append(Engine.Errors[i]), output);
+			output.Write(text.ToString());
+		}
 		return !Engine.QuitRequested;
+	}
+
+	/// <summary>Ends a line with the writer's own line ending and gives the length so far.</summary>
+	static int EndLine(StringBuilder text, TextWriter output)
+	{
+		text.Append(output.NewLine);
+		return text.Length;
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -99,26 +114,52 @@
 	/// <summary>Prints the scene, each label's text, each shown sprite, the buttons and the fade.</summary>
 	public static void Show(TextWriter output)
 	{
-		output.WriteLine("scene: " + Engine.SceneName);
-		foreach (GameObject go in Engine.Live())
+		// The printout is gathered and written once, since a console writer flushes on every call.
+		// Should something throw partway, the complete lines gathered so far are still written,
+		// as a line-by-line print would have left them.
+		StringBuilder text = new StringBuilder();
+		int whole = 0;
+		try
 		{
-			UILabel label = go.GetComponent<UILabel>();
-			// Line breaks become " / " so that each label prints on one line.
-			if (label) output.WriteLine("label " + go.name + ": " + label.text.Replace("\n", " / "));
-			UISprite sprite = go.GetComponent<UISprite>();
-			if (sprite && sprite.enabled)
-				output.WriteLine(string.Format(CultureInfo.InvariantCulture, "sprite {0}: {1} fill {2:F2}", go.name, sprite.spriteName, sprite.fillAmount));
-			CameraFade fade = go.GetComponent<CameraFade>();
-			if (fade) output.WriteLine(string.Format(CultureInfo.InvariantCulture, "fade: {0} alpha {1:F2}", fade.color, fade.alpha));
+			whole = EndLine(text.Append("scene: ").Append(Engine.SceneName), output);
+			foreach (GameObject go in Engine.Live())
+			{
+				UILabel label = go.GetComponent<UILabel>();
+				if (label)
+				{
+					// Line breaks become " / " so that each label prints on one line.
+					string said = label.text.Replace("\n", " / ");
+					whole = EndLine(text.Append("label ").Append(go.name).Append(": ").Append(said), output);
+				}
+				UISprite sprite = go.GetComponent<UISprite>();
+				if (sprite && sprite.enabled)
+					whole = EndLine(text.AppendFormat(CultureInfo.InvariantCulture, "sprite {0}: {1} fill {2:F2}", go.name, sprite.spriteName, sprite.fillAmount), output);
+				CameraFade fade = go.GetComponent<CameraFade>();
+				if (fade) whole = EndLine(text.AppendFormat(CultureInfo.InvariantCulture, "fade: {0} alpha {1:F2}", fade.color, fade.alpha), output);
+			}
+			// Buttons holds only what the last frame's OnGUI pass drew, so a button is listed only
+			// after a frame has run.
+			foreach (KeyValuePair<Rect, string> b in Engine.Buttons) whole = EndLine(text.Append("button: ").Append(b.Value), output);
 		}
-		// Buttons holds only what the last frame's OnGUI pass drew, so a button is listed only
-		// after a frame has run.
-		foreach (KeyValuePair<Rect, string> b in Engine.Buttons) output.WriteLine("button: " + b.Value);
+		finally
+		{
+			output.Write(text.ToString(0, whole));
+		}
 	}
 
 	static void Objects(TextWriter output)
 	{
-		foreach (GameObject go in Engine.Live())
-			output.WriteLine(go.name + " [" + go.tag + "] " + go.transform.position);
+		// Gathered and written once like Show; a line cut short by an exception is left out.
+		StringBuilder text = new StringBuilder();
+		int whole = 0;
+		try
+		{
+			foreach (GameObject go in Engine.Live())
+				whole = EndLine(text.Append(go.name).Append(" [").Append(go.tag).Append("] ").Append(go.transform.position), output);
+		}
+		finally
+		{
+			output.Write(text.ToString(0, whole));
+		}
 	}
 }
